Several checks in the player-journey tests fail with nothing more than "Expected: True, Actual: False". This happens when a thrown star is not moving forward, when it has not cleared the holder, when a power-up copy is aimed wrongly, when the play clock is not reset by RETRY, or when debris is not pushed. The HUD test also folds three texture states into one boolean, so a failure there does not say which texture is wrong. Each of these failures should name the object involved and the value actually observed, so the cause can be read straight from the test output without rerunning under a debugger.

Most checks in these tests compare values with Assert.Equal, and xUnit already prints the expected and actual values for those. Some journeys can only be checked with a comparison or a compound condition, so they use a bare Assert.True. In the swipe test, star.rigidbody.velocity.z > 0 and the check that the star's z is more than a unit past the holder both use it. So do the PowerUp check that the distance between the two normalized vectors is below 0.01f, the RETRY check that timeInPlayingMode is under 0.2f, and the debris check that piece.rigidbody.velocity.x > 0. When any of these fails, the runner reports only that a boolean was false. The numbers that decide the outcome are gone.

The HUD test is worse. It checks hud.blue4.enabled && !hud.blue3.enabled && !hud.texture1.enabled as one expression. If blue3 were left enabled, the failure would look exactly like blue4 being off, and those point at quite different faults in how health is drawn.

Assert.True and Assert.False in xUnit each have an overload that takes a user message. I will pass one at each of these places. For comparisons, I first read the value into a local, test the local, and put that same number in the message. This way the message reports exactly the value that was compared. Reading the property twice could, in principle, show a different number from the one that failed. Reading it once also keeps the assertion line legible.

For the HUD, I split the compound condition into one Assert.True for blue4 and two Assert.False calls for blue3 and texture1, each with its own message. The check stays just as strict, because all three must still hold. Only the failure report gets sharper. The _PowerUpOn check beside it gets a message too, since it is another bare boolean in the same block.

Another option would be to replace these with Assert.InRange. That reports the actual value, but it needs both bounds, and most of these checks are one-sided: "greater than zero", or "more than a unit past". Inventing an upper bound would change what the test proves. Plain messages keep the conditions exactly as they are, and the file already uses Assert.True and Assert.False throughout. I build messages with string concatenation, the same way the file already builds "Next" + i, rather than using another formatting style.

Take the swipe check when the star has not left. If velocity.z is 0, today the output says only that True was expected. With the message it reads "Shuriken1 velocity.z should be positive but is 0". If the star sits at z 5.4 and the holder is at z 5, the position check today fails just as silently. With the new line it names both values: "Shuriken1 z is 5.4, not more than a unit past the holder at z 5". That is enough to tell "thrown but slow" from "never thrown". For the power-up copy, an angular miss would show the measured distance, such as 0.3, instead of a bare false. Any value that passes today still passes, since each condition compares the same quantities with the same operator and bound.

None of the conditions, bounds, frame counts or run times change. The header comment says that these counts are part of what is checked, so I leave them as they are. The isKinematic checks on Shuriken1 and Shuriken2 get messages as well. They are booleans already, so there is no value to add, but the message says which star broke and what was expected of it. A single-throw regression then reads as such.

Edge cases are few. Concatenating a float into a string never throws. The locals are read after the same frames as before, so the timing of each read does not move. The only thing I need to make sure of is that each local is read at the point where the original expression was evaluated, and not earlier. In the swipe test, that means reading after the release frame, where the existing checks already sit. In the PowerUp test, it means reading after the click.

@@ -71,10 +71,14 @@
 		Assert.Equal(19, Score._noofShurikenAtThatTime);
 		// The thrown star is free and moving along +z, already more than a unit past the holder.
 		// Shuriken2 still waits, kinematic.
-		Assert.False(star.rigidbody.isKinematic);
-		Assert.True(star.rigidbody.velocity.z > 0);
-		Assert.True(star.transform.position.z > Find("Holder").transform.position.z + 1);
-		Assert.True(Find("Shuriken2").rigidbody.isKinematic);
+		// Each check reports the values it compared, so a failure tells "never thrown" from
+		// "thrown but slow".
+		Assert.False(star.rigidbody.isKinematic, "Shuriken1 is still kinematic after the swipe");
+		float vz = star.rigidbody.velocity.z;
+		Assert.True(vz > 0, "Shuriken1 velocity.z should be positive but is " + vz);
+		float starZ = star.transform.position.z, holderZ = Find("Holder").transform.position.z;
+		Assert.True(starZ > holderZ + 1, "Shuriken1 z is " + starZ + ", not more than a unit past the holder at z " + holderZ);
+		Assert.True(Find("Shuriken2").rigidbody.isKinematic, "Shuriken2 is no longer kinematic; only one star should leave");
 	}
 
 	[Fact]
@@ -198,8 +202,11 @@
 		GUIScoring hud = Find("Game").GetComponent<GUIScoring>();
 		Assert.Equal("-200", hud._score.text);
 		Assert.Equal("21", hud._srk.text);
-		Assert.True(hud.blue4.enabled && !hud.blue3.enabled && !hud.texture1.enabled);
-		Assert.True(hud._PowerUpOn.activeSelf);
+		// Each texture is checked on its own so a failure names the one in the wrong state.
+		Assert.True(hud.blue4.enabled, "blue4 should be enabled");
+		Assert.False(hud.blue3.enabled, "blue3 should be disabled while blue4 is enabled");
+		Assert.False(hud.texture1.enabled, "texture1 should be disabled while blue4 is enabled");
+		Assert.True(hud._PowerUpOn.activeSelf, "_PowerUpOn should be active once a power-up is held");
 		Assert.Equal("1", hud._noOfPowerUp.text);
 		Assert.False(Scene.Shown().GetComponent<GUIHandler>().pause);
 	}
@@ -215,7 +222,9 @@
 		Assert.Single(copies);
 		Assert.Equal(1, PlayerPrefs.GetInt("PowerUpCount"));
 		Vector3 toTarget = Find("AI 1").transform.position - copies[0].transform.position;
-		Assert.True(Vector3.Distance(toTarget.normalized, copies[0].rigidbody.velocity.normalized) < 0.01f);
+		// The message carries the measured miss, not only that the aim was off.
+		float miss = Vector3.Distance(toTarget.normalized, copies[0].rigidbody.velocity.normalized);
+		Assert.True(miss < 0.01f, "power-up copy is aimed " + miss + " away from the direction to AI 1");
 		Assert.Equal(100, copies[0].rigidbody.velocity.magnitude, 2);
 	}
 
@@ -241,7 +250,8 @@
 		Assert.Equal(0, Score._totalScore);
 		Assert.Equal(20, Score._noofShurikenAtThatTime);
 		Assert.Equal(100, Health.instance._totalHealth);
-		Assert.True(TimeManagement.instance.timeInPlayingMode < 0.2f);
+		float clock = TimeManagement.instance.timeInPlayingMode;
+		Assert.True(clock < 0.2f, "play clock after RETRY is " + clock + " s, not under 0.2 s");
 		Assert.NotNull(Find("AI 1"));
 		// Going to the menu from pause removes every wave group.
 		Click("PAUSE", "MENUAtPaused");
@@ -309,7 +319,8 @@
 		piece.AddComponent<Rigidbody>();
 		Engine.Load(debris);
 		Engine.Frame();
-		Assert.True(piece.rigidbody.velocity.x > 0);
+		float vx = piece.rigidbody.velocity.x;
+		Assert.True(vx > 0, "the push left the piece at velocity.x " + vx + " instead of moving it to +x");
 		Scene.Run(1.1f);
 		Assert.Null(Find("Debris"));
 		Assert.Equal(60, Application.targetFrameRate);
